The host can drive the game from a script of commands, but it cannot check anything. The only way to see whether a run reached the right screen is `show`, and a person has to read that output. The process always exits successfully, so a script cannot fail a build or a test run when the game goes wrong.

A script should be able to assert three things: that a given text is on screen, that a given scene is active, and that a given button is locked. Each miss should be reported as it happens. At the end there should be a tally, and if any check missed, the exit status should be nonzero.

Today the host reads standard input one line at a time. It splits each line on spaces and tabs and hands the words to `Command`. Every command either drives the game (`wait`, `call`, `key`, `touch` and the rest) or reports on it (`show`, `prefs`). When `Main` runs out of input it simply returns. Nothing it does can change the exit status. An exception thrown by a command is caught and printed as a line, and the loop goes on. So a script fed to the host produces a transcript, and judging that transcript is left to whoever reads it.

That is the gap. The reporting already exists in `Show`. It prints the active scene, every `Text` that is on screen and not empty (with newlines turned into " / "), and a `locked:` line naming the shown buttons that are not interactable. What is missing is a way to say "this should be true here" and have the host decide it. I mean to add an `expect` command with three forms. `expect scene NAME` holds when the active scene's name equals NAME. `expect locked NAME` holds when a Button of that name is on screen and not interactable. `expect TEXT` holds when some shown Text, flattened the way `show` prints it, contains TEXT.

I want the checks to mirror `show` exactly. A script author will write expectations by looking at `show` output, so the rules about what counts as "on screen" and how multi-line text reads must match. That argues for pulling the two predicates out of `Show` into small helpers and having both `Show` and `Expect` use them. One helper yields the shown, non-empty Texts. Another yields the shown, locked Buttons. A third flattens a Text's newlines to " / ". `Show` keeps printing the same lines in the same order, because it still filters the same `StandIn.All<Text> ()` and `StandIn.All<Button> ()` sequences with the same conditions. Only the conditions now live in one place. Returning the helpers as `IEnumerable<Text>` and `IEnumerable<Button>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

I could instead have made `expect` parse the text output of `Show`, or capture what it writes to the console, but that would be fragile. The `locked:` line joins names with ", ", so a button name containing a comma would confuse it. Asking the objects directly avoids that problem.

Misses should be loud but not fatal. A script usually wants to see every broken expectation in one run, not just the first. So a miss prints one line, in the same "command: reason" shape the file already uses, and bumps a counter; the run continues. Two static counters, `checks` and `misses`, are enough. After the input loop in `Main`, if any `expect` ran, I print how many of how many held. If any missed, I set `Environment.ExitCode` to 1. `Main` is declared `void`, so setting the exit code is the way to report failure without changing its signature. Scripts that never use `expect` see no new output and keep exit status 0, so nothing changes for them.

The messages are specific to the form. A scene miss prints "expect scene Menu: the scene is Logos", which names what was actually found. A locked miss prints "no locked button of that name on screen". A text miss prints "no Text on screen holds it". A bare `expect` with no words would otherwise pass vacuously, because every string contains the empty string. I treat it as a miss with "expect: nothing to check", since a malformed check that silently holds is worse than one that complains.

The argument words come from the split in `Main`, which has already dropped empty entries. So TEXT is rejoined with single spaces, the same way `type` rebuilds its text. A Text on screen with two spaces in a row, or a tab, cannot be matched across that gap. I accept that limit; such a check can match a shorter piece that avoids the gap. Scene and button names are rejoined the same way, so a scene named with a space still works as long as its spaces are single. The forms are chosen by the first word only when more words follow. `expect scene` on its own is therefore a text check for "scene", not a scene check with an empty name. The matching is ordinal and case-sensitive, as `string.Contains` is. That suits a check meant to catch wrong wording.

Unlike `call`, `key` and the others, `expect` does not step or run the engine. It is a read, like `show` and `prefs`, and it should observe the state left by the previous command. If it advanced a frame, an expectation placed right after `call` would see a different world from `show` placed there. A script that needs the game to settle first already has `wait`.

Here is a concrete case. Suppose the screen has a Text reading "Score: 10\nBest: 20", the active scene is "Logos", and a Button "Play" is shown with interactable false. Today `expect Best: 20` prints "unknown command: expect" and the exit status stays 0. With the new lines, the flattened text "Score: 10 / Best: 20" contains "Best: 20", so the check holds silently. `expect locked Play` also holds. `expect scene Menu` prints "expect scene Menu: the scene is Logos". At end of input the host prints "expect: 2 of 3 held" and exits with status 1. Scripted around this, a continuous run can fail on the one regression without anyone reading the transcript.

The header comment at the top lists the commands and is the only usage documentation. It gets the three new forms and a sentence on how misses are reported and how they set the exit status. The new helpers and `Expect` each carry a short comment in the style of the others. That style says what the function checks or returns, not how it does it.

A test should pin down several things. Each of the three forms holds and misses on the right states. A text that spans a newline matches only in its " / " form. A Text under a disabled Canvas or a zero-alpha CanvasGroup does not satisfy a text check, because it goes through `Shown`. A button that is locked but hidden does not satisfy `locked`. A bare `expect` counts as a miss. `show` output is unchanged for the same screen. A script without any `expect` ends with no summary line and status 0, while one with a miss ends with status 1.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part for the game's scripts. Loads "Logos", then reads commands from standard input, one a line:
 //   wait S | call Type.method [@Name] [args] | key K | touch X Y | swipe X1 Y1 X2 Y2 | type TEXT | trigger A B | move NAME X Y |
-//   background | show | prefs
+//   background | show | prefs | expect TEXT | expect scene NAME | expect locked NAME
+// An expect that misses is printed at once; at the end of input the tally is printed, and any miss makes the exit status 1.
 // Saves last between runs in a file: the first argument, else $WARCHER_PREFS, else warcher-prefs.txt in the working directory.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,8 @@
 
 public static class Program {
 	const float FRAME = 1f / 60;
+	// the expect commands run so far, and how many of them missed
+	static int checks, misses;
 
 	public static void Main(string[] args){
 		StandIn.PrefsFile = args.Length > 0 ? args [0] : Environment.GetEnvironmentVariable ("WARCHER_PREFS") ?? "warcher-prefs.txt";
@@ -23,6 +27,8 @@
 			if (w.Length == 0) continue;
 			try { Command (w); } catch (Exception x) { Console.WriteLine (line + ": " + x.Message); }
 		}
+		if (checks > 0) Console.WriteLine ("expect: " + (checks - misses) + " of " + checks + " held");
+		if (misses > 0) Environment.ExitCode = 1;
 	}
 
 	static float F(string s){ return float.Parse (s, CultureInfo.InvariantCulture); }
@@ -57,6 +63,7 @@
 		case "background": StandIn.Pause (true); StandIn.Run (2 * FRAME); break;
 		case "show": Show (); break;
 		case "prefs": foreach (var p in StandIn.Prefs.OrderBy (p => p.Key, StringComparer.Ordinal)) Console.WriteLine ("  " + p.Key + " = " + p.Value); break;
+		case "expect": Expect (w.Skip (1).ToArray ()); break;
 		default: Console.WriteLine ("unknown command: " + w [0]); break;
 		}
 	}
@@ -109,12 +116,40 @@
 		return Convert.ChangeType (s, t, CultureInfo.InvariantCulture);
 	}
 
+	// A check for scripted runs, against what show prints: "scene NAME", that NAME is the active scene; "locked NAME", that a
+	// button NAME is on screen and locked; otherwise that some Text on screen holds TEXT (its lines joined by " / ").
+	static void Expect(string[] w){
+		checks++;
+		if (w.Length == 0) { misses++; Console.WriteLine ("expect: nothing to check"); return; }
+		string all = string.Join (" ", w), rest = string.Join (" ", w.Skip (1));
+		string miss = null;
+		if (w [0] == "scene" && w.Length > 1) {
+			string scene = SceneManager.GetActiveScene ().name;
+			if (scene != rest) miss = "the scene is " + scene;
+		} else if (w [0] == "locked" && w.Length > 1) {
+			if (!Locked ().Any (b => b.name == rest)) miss = "no locked button of that name on screen";
+		} else if (!ShownTexts ().Any (t => Flat (t).Contains (all)))
+			miss = "no Text on screen holds it";
+		if (miss == null) return;
+		misses++;
+		Console.WriteLine ("expect " + all + ": " + miss);
+	}
+
+	// every Text on screen with something in it
+	static IEnumerable<Text> ShownTexts(){ return StandIn.All<Text> ().Where (t => Shown (t) && t.text != ""); }
+
+	// a Text's words as show prints them, its lines joined by " / "
+	static string Flat(Text t){ return t.text.Replace ("\n", " / "); }
+
+	// every Button on screen that is locked
+	static IEnumerable<Button> Locked(){ return StandIn.All<Button> ().Where (b => !b.interactable && Shown (b)); }
+
 	// The active scene and every Text on screen (locked buttons named last).
 	static void Show(){
 		Console.WriteLine ("scene " + SceneManager.GetActiveScene ().name);
-		foreach (Text t in StandIn.All<Text> ())
-			if (Shown (t) && t.text != "") Console.WriteLine ("  " + t.name + ": " + t.text.Replace ("\n", " / "));
-		string locked = string.Join (", ", StandIn.All<Button> ().Where (b => !b.interactable && Shown (b)).Select (b => b.name));
+		foreach (Text t in ShownTexts ())
+			Console.WriteLine ("  " + t.name + ": " + Flat (t));
+		string locked = string.Join (", ", Locked ().Select (b => b.name));
 		if (locked != "") Console.WriteLine ("  locked: " + locked);
 	}
 
